The data access class for project activity codes can only return the whole list. A screen that needs the codes with a certain word in their KodAdi has to fetch everything and filter the rows itself. We want a search by KodAdi that takes a text and returns only the rows whose name contains every word of it, in any order and regardless of case, with Turkish letters compared correctly. A blank text should return all codes. The result must have the same columns and row order as today's list, existing callers must see no difference, and the stored procedures must not change.

The only list this class offers is Find. It builds a command for PROCEDURE_FIND, adds no parameters and returns whatever DataTable comes back. The comment above the command says so plainly: no filters are sent, and the procedure alone decides which rows arrive and in what order. A caller that wants the codes about one subject therefore gets the complete table and must write its own loop over the KodAdi column.

The project page already takes the table from Find and also saves and deletes codes, so the list is something users maintain by hand. Such a list probably grows slowly, and picking an entry by part of its name is the natural next need. If each page writes that filter itself, each one has to know the column name and choose a comparison rule, and those rules will drift apart. The class already owns FIELD_KODADI, so the search belongs here.

The first design question is where the filtering happens. Passing a parameter to PROCEDURE_FIND would keep unwanted rows in the database, but the procedure accepts none, and sending one it does not declare would normally make the call fail. Changing the procedure means a database release in step with the code, which the task rules out. I therefore filter in memory, on top of Find. The cost is that every search still reads the full list, which is acceptable for a table of short codes. I record this in the comment on PROCEDURE_FIND, so that nobody assumes the search text reaches the server.

The second question is how to test a row. DataTable.Select with a LIKE expression looks shorter, but the user's text would become part of an expression, so quotes, brackets, percent signs and asterisks would all need escaping. A plain loop that tests each KodAdi avoids that, because every character the user types is treated as text. It also lets me choose the comparison culture explicitly instead of depending on the table's Locale.

The culture matters here. Many of the identifiers and comments in this class are Turkish, so the names in KodAdi are probably Turkish too. In Turkish, the lower case of İ is i and the lower case of I is ı. An ordinal or invariant comparison that ignores case does not pair these letters, and the culture of the current thread depends on server or page settings. I keep one static CompareInfo for tr-TR and call its IndexOf with CompareOptions.IgnoreCase. The results are then the same whatever culture the request runs under.

Take a list with three names: "Saha Denetimi", "İZİN TAKİBİ" and "Rapor Yazımı". Today the only available call is Find(), and it returns all three rows whatever the user is looking for. With the new method, FindByKodAdi("izin") returns only "İZİN TAKİBİ", because the Turkish comparison pairs i with İ. FindByKodAdi("denetim saha") returns only "Saha Denetimi": both words occur in that name, and their order in the search text does not matter. FindByKodAdi("bütçe") returns a table with no rows but with its columns in place.

Splitting the text on white space also settles the blank cases without a special branch. A null text is treated as an empty string, and an empty or all-blank text yields no words once empty entries are dropped. With no words to check, every row passes, so the caller gets the full list. This suits a search box that the user clears. Spaces before, after or between the words have no effect for the same reason. A database null in KodAdi becomes an empty string through ToString, so such a row appears in a blank search and never matches a real word.

The result is a clone of the table from Find, filled with ImportRow in the order the rows arrive. It has the same columns, so a page that binds the table from Find should be able to bind this one in the same way. I do not sort, because that would make the searched list look different from the full one. Find keeps its signature and body, and I give the search its own name, FindByKodAdi, instead of overloading Find, so the existing Find() call compiles and behaves as before.

One assumption has to be checked against the database: the result of PROCEDURE_FIND must contain a column called KodAdi. That is probably so, since FIELD_KODADI is declared as a field of this table. If the procedure returned the name under an alias, reading the column would throw an ArgumentException on the first row, which is at least a clear failure.

A test should pin down the "izin" and "İZİN" pair while the thread culture is set to something other than Turkish, since that is the easiest behaviour to break later. It should also cover two words in reversed order, a text where only one of two words occurs and so nothing matches, and null and blank texts returning as many rows as Find. Finally, it should check that a search with no match still has the columns of the full list, and that the matching rows keep their relative order.

@@ -3,11 +3,14 @@
  * both fields to the save procedure inside the caller's transaction and returns the value read
  * from the ID parameter as a string, and convertToEntity reads the same two columns back into a
  * ProjeFaaliyetKodlari. deleteByIntID runs the delete procedure for one integer id outside any
- * transaction. Find returns the full list from a procedure that takes no parameters.
+ * transaction. Find returns the full list from a procedure that takes no parameters, and
+ * FindByKodAdi narrows that list in memory to the rows whose KodAdi contains every word of a
+ * search text.
  */
 using System;
 using System.Data.Common;
 using System.Data;
+using System.Globalization;
 using CyteTra.GNL.Data;
 using CyteTra.GNL.Entities;
 using CyteTra.SYVORIA.Entities;
@@ -35,6 +38,10 @@
         /// </summary>
         private const string PROCEDURE_GET = "PRC_SYVORIA_ProjeFaaliyetKodlari_Get";
 
+        /// <summary>
+        /// Tüm listeyi getirecek prosedürün adı. Parametre almaz; KodAdi araması dönen liste
+        /// üzerinde bellekte yapılır.
+        /// </summary>
         private const string PROCEDURE_FIND = "SYVORIA_ProjeFaaliyetKodlari_Find";
         /// <summary>
         /// Tablo alanları
@@ -44,6 +51,12 @@
         /// Tablo alanları
         /// </summary>
         public const string FIELD_KODADI = "KodAdi";
+
+        /// <summary>
+        /// KodAdi aramasında kullanılan karşılaştırma kuralları. Fixed to Turkish so that i/İ and
+        /// ı/I are paired correctly whatever culture the current thread runs under.
+        /// </summary>
+        private static readonly CompareInfo KODADI_COMPARE_INFO = CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
 
         #endregion
 
@@ -144,6 +157,47 @@
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FIND);
             return ExecuteDataTable(dbCommand);
         }
+
+        /// <summary>
+        /// Returns the rows of the full list whose KodAdi contains every word of the given text,
+        /// in any order and regardless of case. Columns and row order are those of Find. A null
+        /// or blank text gives all rows; a text that matches nothing gives an empty table.
+        /// </summary>
+        /// <param name="aranan">KodAdi içinde aranacak, boşlukla ayrılmış kelimeler</param>
+        public DataTable FindByKodAdi(string aranan)
+        {
+            // A null separator array makes Split break on any white space.
+            string[] kelimeler = (aranan ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            DataTable liste = Find();
+            DataTable sonuc = liste.Clone();
+
+            foreach (DataRow dataRow in liste.Rows)
+            {
+                if (containsAllWords(dataRow[FIELD_KODADI].ToString(), kelimeler))
+                {
+                    sonuc.ImportRow(dataRow);
+                }
+            }
+
+            return sonuc;
+        }
+
+        /// <summary>
+        /// Tells whether every word occurs somewhere in kodAdi; true when there are no words.
+        /// </summary>
+        private static bool containsAllWords(string kodAdi, string[] kelimeler)
+        {
+            foreach (string kelime in kelimeler)
+            {
+                if (KODADI_COMPARE_INFO.IndexOf(kodAdi, kelime, CompareOptions.IgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
         #endregion
     }
 }
